The crop rectangle can only be shaped freely. Dragging a corner moves its two edges independently, so there is no way to crop to a fixed proportion, such as that of the paper or print size, except by typing numbers and hoping they stay put. The crop adorner should accept a width-to-height ratio, settable as `AspectRatio`, with 0 meaning free as today. While a ratio is set, corner drags must keep that shape, and the crop must stay inside the image. Setting a ratio should reshape the current crop to match and report the change like any other.

Each of the four corner thumbs is wired in the constructor to `DragEdges`, with the drag deltas routed to the two edges that meet at that corner and zeros for the other two. `DragEdges` clamps each edge on its own: the left and top edges stay at or above 0 and at least `ThumbSize / _zoom` short of the opposite edge, and the right and bottom edges stay within the element's `RenderSize`. Nothing ties the width to the height, so any proportion can result. There is also no public way to ask for one. The only public surface is `ClippingRectangle`, the integer parameters filled by `SetRectanglePara`, and the `CropChanged` event.

The need is a locked proportion, and the natural place for it is the adorner itself, not the viewer. Only the adorner sees each drag step before it reaches `SetRect`. If the viewer tried to correct the rectangle after `CropChanged`, it would have no way to write a rectangle back. It would also fight the thumbs on every step. So I give the adorner a public `AspectRatio` (width over height). The default of 0 means free, so every existing construction with `false` or `true` behaves exactly as now until a caller opts in.

I could have fed the ratio into `DragEdges`, but that method only receives four deltas. A corner whose pointer did not move along one axis passes 0 for that edge, the same value the unmoved edges get. From the deltas alone there is no telling which corner is being dragged, and so no telling which corner must stay fixed. I therefore route the corner thumbs through a new `DragCorner`, which gets the two deltas plus whether the dragged corner is on the left and on the top. When no ratio is set, it forwards to `DragEdges` with exactly the argument pattern the lambdas use today. Top-left gives (dx, dy, 0, 0), top-right gives (0, dy, dx, 0), bottom-left gives (dx, 0, 0, dy) and bottom-right gives (0, 0, dx, dy). Free resizing is therefore unchanged. `DragEdges` and its summary stay as they are.

With a ratio, the corner opposite the dragged one is the anchor. The pointer proposes a new width and height: the current size, plus the delta on the right or bottom side, or minus it on the left or top side. Those two proposals rarely agree with the ratio, so one has to win. I take the larger of the proposed width and the proposed height times the ratio. Pulling either side outward then grows the crop, and pushing both inward shrinks it only as far as the lesser push. The height then follows as width divided by ratio.

Clamping has to respect both axes at once. Measured from the anchor, the room is the anchor's coordinate when the dragged edge is on the left or top, and the element size minus that coordinate when it is on the right or bottom. The width may not exceed the horizontal room, nor the vertical room times the ratio. The lower bound keeps the current rule that sides stay at least a thumb apart, and it must hold for the height as well. I therefore use the larger of `min` and `min * ratio` as the smallest width. The file's `Clamp` lets the low bound win when the bounds cross. That matches what `DragEdges` does today when the element is smaller than a thumb, so I accept the same behaviour in that degenerate case rather than invent a new rule.

A worked example at zoom 1 on an element 1000 by 800, with the rectangle at (150, 50), size 300 by 200 and ratio 1.5. Dragging the bottom-right corner by dx = 30 and dy = 0 today gives `DragEdges(0, 0, 30, 0)`, a right edge at 480 and a rectangle 330 by 200, so the proportion drifts. With the ratio, the anchor is (150, 50). The proposed size is 330 by 200, and the larger reading is max(330, 200 × 1.5) = 330. The room is min(1000 − 150, (800 − 50) × 1.5) = 850, and the smallest width is max(10, 15) = 15. The width stays 330 and the height becomes 220, so the rectangle is (150, 50, 330, 220).

A second example shows the clamp. With the same rectangle, drag the top-left corner by dx = −200 and dy = 0. The anchor is (450, 250) and the proposed width is 500, against 200 × 1.5 = 300 from the height. The room is min(450, 250 × 1.5) = 375, so the width is clamped to 375 and the height is 250. The result is (75, 0, 375, 250), flush with the top of the element and still at ratio 1.5. Without the ratio the same drag gives a left edge of 0 and a rectangle 450 wide and 200 tall.

Setting the property must also reshape the existing rectangle. Otherwise the first corner drag would snap it abruptly. I fit the largest rectangle of the requested shape inside the current one, centred on it, in a small static helper. Because it lies within the old rectangle, it also lies within the element, so no bounds check is needed there. For the rectangle (100, 50, 400, 200) and ratio 1.5, the width would imply a height of about 266.7, which is too tall. The height stays 200, the width becomes 300, and the result is (150, 50, 300, 200). The setter goes through `SetRect`, so arrange and render are invalidated and `CropChanged` fires. The viewer's handler then refreshes its numbers the same way it does after a drag. That makes the event's summary, which speaks only of the user, untrue, so I reword it. Setting 0 leaves the rectangle alone. An empty rectangle is skipped, since fitting infinities would only produce garbage.

Negative, infinite and NaN ratios make no sense. A NaN would silently poison every later drag, because all the comparisons against it fail. I reject them in the setter with an `ArgumentOutOfRangeException` instead of clamping them to 0, because a caller passing a bad ratio almost certainly has a bug. Zero stays the documented way to turn the lock off.

Moving with the inner thumb needs no change. `Move` keeps the width and height and only shifts the position, so the ratio survives. Any rectangle produced by a corner drag already has the ratio, because the height is derived from the width. The one way the rectangle can be off-ratio is if the constructor receives one that is, and the setter fixes that the moment a ratio is given. A grid adorner takes no drags, but setting a ratio on one still reshapes its grid rectangle. That is harmless and consistent.

`SetRectanglePara` truncates to integers, so the reported width and height match the ratio only to within a pixel. That is inherent in integer parameters and not something to hide here. The class summary also mentions corner resizing, and I extend it to say the ratio can be kept.

There is one interaction with `Thumb` to keep in mind. Its drag deltas are measured against where the thumb sits, so when one axis is forced by the ratio, the corner and the pointer can part along that axis during a drag. That already happens today whenever a clamp stops an edge, so the behaviour is not new. It is still the thing to watch when trying it by hand.

Tests should pin down several things. With `AspectRatio` left at 0, each corner yields the same rectangle as before for the same deltas. With a ratio set, the bottom-right and top-left examples above give exactly (150, 50, 330, 220) and (75, 0, 375, 250). A drag far inward stops at a width of max(min, min × ratio) with the height derived from it. Setting 1.5 on (100, 50, 400, 200) gives (150, 50, 300, 200) and raises `CropChanged` once. A negative or NaN value throws and leaves the rectangle untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Draws over an element either a crop rectangle, which the user moves by dragging inside it
-    /// and resizes by its corner thumbs, with the area outside it shaded; or, when isGrid is set,
+    /// and resizes by its corner thumbs, optionally keeping a fixed width-to-height ratio (see
+    /// AspectRatio), with the area outside it shaded; or, when isGrid is set,
     /// a fixed grid over the rectangle that takes no mouse input. The rectangle is in the element's
     /// own coordinates, which the adorner layer scales with the element; zoom is that scale, and
     /// lines and thumbs are divided by it so that they keep their size on screen.
@@ -29,6 +30,7 @@
         private readonly Thumb _bottomLeft;
         private readonly Thumb _bottomRight;
         private Rect _rect;
+        private double _aspectRatio;
 
         public CroppingAdorner(FrameworkElement adornedElement, Rect rect, double zoom, bool isGrid)
             : base(adornedElement)
@@ -44,14 +46,37 @@
                 return;
             }
             this._moveThumb = this.AddThumb(Cursors.SizeAll, Brushes.Transparent, (s, e) => this.Move(e.HorizontalChange, e.VerticalChange));
-            this._topLeft = this.AddThumb(Cursors.SizeNWSE, Brushes.White, (s, e) => this.DragEdges(e.HorizontalChange, e.VerticalChange, 0, 0));
-            this._topRight = this.AddThumb(Cursors.SizeNESW, Brushes.White, (s, e) => this.DragEdges(0, e.VerticalChange, e.HorizontalChange, 0));
-            this._bottomLeft = this.AddThumb(Cursors.SizeNESW, Brushes.White, (s, e) => this.DragEdges(e.HorizontalChange, 0, 0, e.VerticalChange));
-            this._bottomRight = this.AddThumb(Cursors.SizeNWSE, Brushes.White, (s, e) => this.DragEdges(0, 0, e.HorizontalChange, e.VerticalChange));
-        }
-
-        /// <summary>Raised after the user has moved or resized the rectangle.</summary>
+            this._topLeft = this.AddThumb(Cursors.SizeNWSE, Brushes.White, (s, e) => this.DragCorner(e.HorizontalChange, e.VerticalChange, true, true));
+            this._topRight = this.AddThumb(Cursors.SizeNESW, Brushes.White, (s, e) => this.DragCorner(e.HorizontalChange, e.VerticalChange, false, true));
+            this._bottomLeft = this.AddThumb(Cursors.SizeNESW, Brushes.White, (s, e) => this.DragCorner(e.HorizontalChange, e.VerticalChange, true, false));
+            this._bottomRight = this.AddThumb(Cursors.SizeNWSE, Brushes.White, (s, e) => this.DragCorner(e.HorizontalChange, e.VerticalChange, false, false));
+        }
+
+        /// <summary>
+        /// Raised after the rectangle has been moved or resized, by the user or by setting AspectRatio.
+        /// </summary>
         public event RoutedEventHandler CropChanged;
+
+        /// <summary>
+        /// Width divided by height that corner drags keep, or 0 to let the rectangle take any shape.
+        /// Setting a ratio shrinks the rectangle about its centre until it has that shape.
+        /// </summary>
+        public double AspectRatio
+        {
+            get { return this._aspectRatio; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The aspect ratio must be 0 or a positive finite number.");
+                }
+                this._aspectRatio = value;
+                if (value > 0 && !this._rect.IsEmpty)
+                {
+                    this.SetRect(FitRatio(this._rect, value));
+                }
+            }
+        }
 
         /// <summary>The crop rectangle in the element's coordinates.</summary>
         public Rect ClippingRectangle
@@ -142,6 +167,37 @@
             return thumb;
         }
 
+        /// <summary>
+        /// Moves the two edges that meet at a corner. With no aspect ratio set they move freely, as in
+        /// DragEdges; with one set, the opposite corner stays put and the rectangle keeps its shape,
+        /// inside the element and at least a thumb across in both directions.
+        /// </summary>
+        private void DragCorner(double dx, double dy, bool movesLeft, bool movesTop)
+        {
+            double ratio = this._aspectRatio;
+            if (ratio <= 0)
+            {
+                this.DragEdges(movesLeft ? dx : 0, movesTop ? dy : 0, movesLeft ? 0 : dx, movesTop ? 0 : dy);
+                return;
+            }
+            Size bounds = this.AdornedElement.RenderSize;
+            double min = ThumbSize / this._zoom;
+            double anchorX = movesLeft ? this._rect.Right : this._rect.Left;
+            double anchorY = movesTop ? this._rect.Bottom : this._rect.Top;
+            // How far the rectangle may reach from the fixed corner before it leaves the element.
+            double roomX = movesLeft ? anchorX : bounds.Width - anchorX;
+            double roomY = movesTop ? anchorY : bounds.Height - anchorY;
+            double width = this._rect.Width + (movesLeft ? -dx : dx);
+            double height = this._rect.Height + (movesTop ? -dy : dy);
+            // Take the larger of the two proposals, read as a width, so pulling either side out grows the crop.
+            width = Math.Max(width, height * ratio);
+            width = Clamp(width, Math.Max(min, min * ratio), Math.Min(roomX, roomY * ratio));
+            height = width / ratio;
+            double left = movesLeft ? anchorX - width : anchorX;
+            double top = movesTop ? anchorY - height : anchorY;
+            this.SetRect(new Rect(left, top, width, height));
+        }
+
         /// <summary>Moves the named edges, keeping them inside the element and at least a thumb apart.</summary>
         private void DragEdges(double dLeft, double dTop, double dRight, double dBottom)
         {
@@ -176,5 +232,18 @@
         {
             return Math.Max(low, Math.Min(high, value));
         }
+
+        /// <summary>The largest rectangle of the given width-to-height ratio, centred in rect.</summary>
+        private static Rect FitRatio(Rect rect, double ratio)
+        {
+            double width = rect.Width;
+            double height = width / ratio;
+            if (height > rect.Height)
+            {
+                height = rect.Height;
+                width = height * ratio;
+            }
+            return new Rect(rect.X + (rect.Width - width) / 2, rect.Y + (rect.Height - height) / 2, width, height);
+        }
     }
 }
